When a teacher posts attendance again for the same day and type, for example to correct one student, every parent in the class is messaged again. Parents whose child's mark did not change get a repeat, and the SMS log fills with duplicates. The stored status is already read before each save but is never compared. Separately, the app notification goes out before anyone checks whether the student is in the chosen audience (absent, present or both). Parents outside that audience can still be notified. Attendance should still be saved as today, but parents should hear only about new or changed marks, and only when they are in the audience.

PostAttendance handles each student inside its own try. It first decides the status to save: "P" for a present student, or the client's Type for an absent one. It then queries Attendance joined to tbl_college for an existing mark with the same student, calendar day, type and college code. That query selects Attendance.Status, but the only thing the code uses is whether any row came back, which picks between IUD.attandance_Update and IUD.attandance_Insert. Both branches set success to true, and `if (success)` then builds the parent message and tries to notify. So a re-post of an unchanged class treats every student as news.

The stored status is already on hand in dtattendance, so the comparison needs no extra query. I will keep the save exactly as it is: the update still runs for an existing mark, result and saved still track the return values, and the final "Sucess" rule is untouched. Skipping the update for unchanged marks was tempting, but the update also rewrites the time and date arguments, and that would be a second behaviour change nobody asked for. The only new effect is on the notification step.

A second flag, markChanged, starts true. In the existing-mark branch it is set false and then back to true as soon as any stored row's Status differs from the posted status. The comparison trims both sides and ignores case. The query has no DISTINCT or TOP, so several rows are possible. Treating the mark as changed unless every row already carries the posted status errs toward notifying, which is the safer failure. A null posted Type compares as an empty string. An empty or null stored Status then counts as unchanged against it, and as changed against any real letter. The gate becomes `if (success && markChanged)`. Inserted marks never touch markChanged, so a first posting notifies exactly as before.

Take a class where Asha is stored as "A" and Ravi as "P", and the teacher re-posts with Asha still absent (Type "A") and Ravi now absent (Type "A"). Today both rows are updated and both parents get a message, Asha's for the second time. With the change both rows are still updated. Asha's stored "A" equals the posted "A", so markChanged stays false and nothing is built, logged or sent. Ravi's stored "P" differs from "A", so his parent gets the absent message. On a first posting of the day both students take the insert branch and both are notified, as today.

The second part concerns the audience. Inside the notification try, the code looks up the college's SMSSendActive row for code '102'. The outer condition passes when that row exists or NotificationTo is ABSENT, PRESENT or BOTH. UpdateNotification is then called at once, with the message body, for every student who got this far. UpdateNotification probably delivers an in-app notification and reports whether it reached the parent. The check that SMSTo or NotificationTo matches the student's state comes only afterwards, and only guards the SmsSend log row and the gateway request. So with NotificationTo "ABSENT" and a code-102 row present, a present student's parent is still handed "is Present today" through UpdateNotification. The audience rule the code plainly intends is applied to the fallback and not to the primary channel.

I will move that same audience condition above the UpdateNotification call, unchanged in text and clause order, and nest everything that follows under it. Inside, the rest is as before: if UpdateNotification returns false, smsQuery is prepared, the gateway request is made only when the code-102 row's Status is TRUE and SMSTo itself matches, and the SmsSend row is written. The old inner audience test becomes redundant once the outer one guards the block, so it goes away. The log row is then written whenever UpdateNotification returns false for a student in the audience, which is the same set of cases as today.

I considered splitting the audience test into two booleans, one for SMSTo and one for NotificationTo. That would evaluate NotificationTo.ToUpper() even when SMSTo already matched, and throw on a null NotificationTo where today the short-circuit carries on. Keeping the one combined expression with SMSTo first preserves that. A request with a null NotificationTo but SMSTo "BOTH" still reaches UpdateNotification and the log, as it does now.

One null case does move. If SMSTo is null, the audience expression throws on its first clause. That throw now happens before UpdateNotification rather than after it. Today such a student gets the app notification and then the log step throws. After the change the student gets nothing. The exception is still swallowed by the existing empty catch, so saved and the response are unaffected. Since the audience cannot be judged without SMSTo, I think sending nothing is the consistent outcome, but it is worth stating.

For the example with NotificationTo "ABSENT", SMSTo "ABSENT" and a code-102 row whose Status is TRUE, the present student Ravi now fails the audience test, so UpdateNotification is not called and no log row is written. Absent Asha passes it. If UpdateNotification returns false for her, the gateway URL is used, because SMSTo matches her state and the row is TRUE, and the SmsSend row is written, exactly as today.

Several things stay put: the four message bodies and their template ids, the 10-or-11-character mobile check, the code-102 lookup, and the outer condition. The per-student failure handling, the final condition on result and saved, and the response texts are also unchanged. The file header comment describes posting as always building a message and possibly logging or sending it, so it needs to mention the new-or-changed rule and the audience. The comment above the existing-mark query should also say that its Status column now matters, and the comment on the `if (success)` gate must stop claiming every non-throwing save triggers an attempt.

Tests should cover a first posting, where every student takes the insert path and every in-audience student is notified. They should cover a re-post with identical statuses, which gives update calls and no UpdateNotification call and no SmsSend rows. They should cover a re-post with one status flipped, where only that student is notified, and a case-only difference such as stored "a" against posted "A", which counts as unchanged. For the audience, NotificationTo and SMSTo "ABSENT" with a present student should produce no UpdateNotification call, and "BOTH" should notify everyone whose mark changed. A test should also confirm that the response Status and Message for a clean re-post are still "Sucess" and "Update Sucessfully!", since the updates still return their usual result.

@@ -4,9 +4,10 @@
  * ExecuteWithParameters open and close around each statement. Because of that, no query here can
  * start while another holds the connection open. Attendance is read as a roster first, every
  * student defaulting to present, and then overlaid with any marks already stored for the date and
- * type. Posting attendance resolves the college, then updates or inserts one mark per student. It
- * then builds a parent message in English or Hindi and may log it, or send it through an SMS
- * gateway URL.
+ * type. Posting attendance resolves the college, then updates or inserts one mark per student. When
+ * the mark is new or its status differs from the stored one, it then builds a parent message in
+ * English or Hindi and, for students in the selected audience, may log it or send it through an
+ * SMS gateway URL.
  */
 using System;
 using System.Collections.Generic;
@@ -478,6 +479,7 @@
                             {
                                 string Status = "";
                                 bool success = false;
+                                bool markChanged = true;
                                 bool flg_Absent_Present = false;
                                 bool IsHindi = false;
 
@@ -506,7 +508,8 @@
 
                                 // Looks for an existing mark for this student on the same calendar
                                 // day, of the same type, and at this college code. This decides
-                                // between updating and inserting.
+                                // between updating and inserting, and its Status column tells
+                                // whether the posted status changes an existing mark.
                                 DataTable dtattendance = FetchWithParameters("SELECT Attendance.Status,tbl_college.ClgId, tbl_college.Clg_Code FROM Attendance(NOLOCK) INNER JOIN tbl_college(NOLOCK) ON Attendance.ClgId = tbl_college.ClgId where Attendance.StudentId=@StudentId and Cast(Attendance.AttendanceDate as date)='"+ Convert.ToDateTime(Attendance.AttendanceDate).ToString("dd-MMM-yyyy") + "' and Attendance.type=@Type  and  (tbl_college.Clg_Code = @SchoolId)",
                                     QueryParameter("@StudentId", Attendance.AttendanceData[i].StudentId),
                                     QueryParameter("@Type", Attendance.Type),
@@ -515,6 +518,19 @@
                                 if (dtattendance.Rows.Count > 0)
                                 {
                                     success = true;
+                                    // An existing mark whose every stored row already carries the
+                                    // posted status (ignoring case and spaces) is still saved, but
+                                    // it is not news to the parent, so no message is built for it.
+                                    string postedStatus = Status == null ? "" : Status.Trim();
+                                    markChanged = false;
+                                    for (int r = 0; r < dtattendance.Rows.Count; r++)
+                                    {
+                                        if (!string.Equals(dtattendance.Rows[r]["Status"].ToString().Trim(), postedStatus, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            markChanged = true;
+                                            break;
+                                        }
+                                    }
                                     // The update and insert calls take the mark time and today's
                                     // date in different argument positions, so each call must keep
                                     // its own order.
@@ -529,9 +545,11 @@
                                 // false, so the response is never marked successful.
                                 saved = saved && result == "1";
 
-                                // success is set in both branches, so a notification is attempted
-                                // for every student whose save did not throw.
-                                if (success)
+                                // success is set in both branches, and markChanged is false only
+                                // for an existing mark that already had the posted status. So a
+                                // notification is attempted for every student whose save did not
+                                // throw and whose mark is new or changed.
+                                if (success && markChanged)
                                 {
                                     string NotificationBody = "";
                                     string url = "";
@@ -585,25 +603,27 @@
                                                 // any case.
                                                 if ((dt1.Rows.Count > 0 || (Attendance.NotificationTo.ToUpper() == "ABSENT" || Attendance.NotificationTo.ToUpper() == "PRESENT")) || Attendance.NotificationTo.ToUpper() == "BOTH")
                                                 {
-                                                    // When UpdateNotification returns true, no SMS log
-                                                    // row is written and no gateway request is built for
-                                                    // this student.
-                                                    bool notified = UpdateNotification(dtsh.Rows[0]["ClgId"].ToString(), Attendance.AttendanceData[i].ClassId, Attendance.AttendanceData[i].StudentId, Attendance.AttendanceData[i].Mobile, NotificationBody);
-
-                                                    if (!notified)
+                                                    // SMSTo or NotificationTo must match the student's
+                                                    // state: ABSENT only for absent students, PRESENT
+                                                    // only for present ones, and BOTH for either. The
+                                                    // match is tested before anything is sent, so a
+                                                    // student outside the selected audience gets neither
+                                                    // an app notification nor an SMS log row.
+                                                    if ((Attendance.SMSTo.ToUpper() == "ABSENT" && !flg_Absent_Present) ||
+                                                      (Attendance.SMSTo.ToUpper() == "PRESENT" && flg_Absent_Present) ||
+                                                      (Attendance.SMSTo.ToUpper() == "BOTH") ||
+                                                      (Attendance.NotificationTo.ToUpper() == "ABSENT" && !flg_Absent_Present) ||
+                                                      (Attendance.NotificationTo.ToUpper() == "PRESENT" && flg_Absent_Present) ||
+                                                      (Attendance.NotificationTo.ToUpper() == "BOTH"))
                                                     {
-                                                        string smsQuery = "INSERT INTO SmsSend (Type, MobileNo, Message, Status, clgid) VALUES ('AttendanceSendSMS',@MobileNo,@Message,'Send',@ClgId)";
-
-                                                        // SMSTo or NotificationTo must match the student's
-                                                        // state: ABSENT only for absent students, PRESENT
-                                                        // only for present ones, and BOTH for either.
-                                                        if ((Attendance.SMSTo.ToUpper() == "ABSENT" && !flg_Absent_Present) ||
-                                                          (Attendance.SMSTo.ToUpper() == "PRESENT" && flg_Absent_Present) ||
-                                                          (Attendance.SMSTo.ToUpper() == "BOTH") ||
-                                                          (Attendance.NotificationTo.ToUpper() == "ABSENT" && !flg_Absent_Present) ||
-                                                          (Attendance.NotificationTo.ToUpper() == "PRESENT" && flg_Absent_Present) ||
-                                                          (Attendance.NotificationTo.ToUpper() == "BOTH"))
+                                                        // When UpdateNotification returns true, no SMS log
+                                                        // row is written and no gateway request is built for
+                                                        // this student.
+                                                        bool notified = UpdateNotification(dtsh.Rows[0]["ClgId"].ToString(), Attendance.AttendanceData[i].ClassId, Attendance.AttendanceData[i].StudentId, Attendance.AttendanceData[i].Mobile, NotificationBody);
+
+                                                        if (!notified)
                                                         {
+                                                            string smsQuery = "INSERT INTO SmsSend (Type, MobileNo, Message, Status, clgid) VALUES ('AttendanceSendSMS',@MobileNo,@Message,'Send',@ClgId)";
 
                                                             // The gateway URL is used only when the code-102
                                                             // row's Status is TRUE and SMSTo itself matches. A
@@ -617,14 +637,14 @@
 
                                                             }
                                                             // The SmsSend row with Status 'Send' is written
-                                                            // whenever the condition above holds, whether or not
-                                                            // a gateway request was made.
+                                                            // whenever UpdateNotification returns false for a
+                                                            // student in the audience, whether or not a gateway
+                                                            // request was made.
                                                             ExecuteWithParameters(smsQuery,
                                                                 QueryParameter("@MobileNo", Attendance.AttendanceData[i].Mobile),
                                                                 QueryParameter("@Message", NotificationBody),
                                                                 QueryParameter("@ClgId", dtsh.Rows[0]["ClgId"].ToString()));
                                                         }
-
                                                     }
 
                                                 }
